An open libvirt session is tied to the one SSH connection made when it is initialized. If that connection drops, every later script run fails and the session reports itself inactive, although the host may be reachable again and its uploaded scripts may still be there.

A dropped connection should be re-established transparently when the session is next used or checked, with the same connection parameters and the same remote directory. If that does not succeed, the session should behave as it does today. A script that has already started must never be repeated, and a closed session must not reconnect.

The session receives one connected ISshClient in its constructor and keeps it in a readonly field. ExecuteViaSshCore passes that field straight to the function it is given, and VerifySessionIsActive returns its IsConnected. Nothing here can replace the client, so the lifetime of the session is exactly the lifetime of one network connection.

That is a weak point for an object meant to be held. The hypervisor class calls Initialize with the settings, the factory and a logger, and keeps the result, so the session probably lives across many operations. An idle timeout or a short network interruption ends it, even though what makes it valuable, the remote root directory with its scripts, sits on the host and does not depend on the connection.

Take a session whose client has IsConnected equal to false because the link went down a minute ago. Under the present lines VerifySessionIsActive gives false, and ExecuteViaSshCore hands the dead client to the function, which most likely throws. Under the new lines both first ask for a usable client: a replacement is opened, the scripts are put in place, the field is switched, VerifySessionIsActive gives true and the function gets a live client. With IsConnected equal to true, both versions hand over the same client and open nothing.

The parameters needed to connect again are all at hand in Initialize: the resolved address, port, credentials, sudo flag, original host text and fingerprint check. I turn that one GetConnected call into a delegate, connectToHost, call it for the first connection and give it to the session. Both connections then come from the same expression and cannot drift apart. The cost is that the session keeps the settings object reachable for as long as it lives. The delegate also reads the settings at the time it runs, which is harmless if they are immutable, as they probably are.

I deliberately keep the resolved address instead of resolving the host name again. The session root is a directory on one particular machine, and a name that now points elsewhere would lead to a host without it. HostIpAddress also stays correct that way, since the constructor sets it once.

A live connection alone does not prove that the session works. After a host reboot the temporary directory may be empty, and reporting the session as active would then be worse than today, because the owner would keep a useless session. So restoring also uploads the declared scripts to the same root before the new client is accepted. If the directory is gone and the upload fails, restoring fails as a whole. I expect the uploader to overwrite existing files; if it refuses, the outcome is again a failed restore, which is the present behaviour, but this should be checked against a real host.

The obvious alternative is to catch a failure in ExecuteViaSshCore, reconnect and call the function again. I reject that. Some functions change the state of a virtual machine or undefine a domain, and when a connection breaks in the middle nobody knows whether the command took effect. Checking before the call and never repeating it means that a run interrupted halfway still throws as now, and only the next one profits from the new connection.

When restoring fails, the question is what the caller should see. Throwing the connection error from VerifySessionIsActive would break a method that answers with a bool, and a new exception from ExecuteViaSshCore might slip past existing handling. So the helper swallows the failure after a debug message and returns the old dropped client. The function then fails on it just as it does today, and the check gives false.

I also allow only one failed attempt. An unreachable host can make each connection try wait for a timeout, and a session that retries on every check would become very slow to recognise as dead. After a failed restore the permission is withdrawn, and the owner can open a fresh session as before. A successful restore leaves the permission in place, so a later drop is handled too.

Initialize needs care. Its outer catch disposes the local sshClient, the first one. If the session swapped its client while Initialize was still checking it, a failure such as the illegal-state diagnostics exception would dispose the old client and leak the new one. For that reason restoring starts switched off and is enabled only just before the finished session is returned.

Closing is the other boundary. PostCloseAction disconnects on purpose, and afterwards IsConnected is false just as after a drop, so the two must be told apart. A root session therefore switches restoring off at the start of that action, even when abruptions mean that the client stays connected. A non-root close leaves it on, because the client is still in use then. PostDisposeAction does the same right before releasing the client, after its own check for a non-root session.

Several threads may use a session at once, so the swap needs a lock. Choosing the client happens under it, and two callers that notice the same drop open one replacement between them. The function itself runs outside the lock, so operations do not start waiting for each other. Switching restoring off takes the same lock, so a close that arrives during a restore waits and then disconnects the client that is really current. The dropped client is disposed after the switch, and a half-prepared replacement is disposed when its upload fails.

What a caller can notice is that VerifySessionIsActive may now take as long as a connection and an upload, and that it may answer true where it answered false. The base class may also run something over SSH while closing; with a dropped link that would now try to reconnect once first, which is acceptable and may even let the remote cleanup succeed. The comments that call the hooks the only places releasing the client, and that speak of one connected client, have to change with this.

Tests with a fake factory should pin down these points: a connected client causes no second GetConnected call; a dropped one causes exactly one, with identical arguments, and the old client is disposed; a failing factory leaves VerifySessionIsActive false and is not asked again; a failing upload disposes the replacement; a function that throws midway is invoked once; and after a root close no connection is opened. A drop during Initialize should throw and leave no client undisposed.

@@ -3,8 +3,10 @@
  * Initialize resolves the host, connects with sudo and fingerprint checking, creates a remote temp
  * root directory, uploads every declared script there, builds the session and probes it with the
  * virsh version script before returning it. The base class then routes script runs through
- * ExecuteViaSshCore, which reuses the single client held in _sshClient. The close and dispose
- * hooks release that client only for a root session.
+ * ExecuteViaSshCore, which reuses the single client held in _sshClient. When that client turns out
+ * to be disconnected before a run or an activity check, it is replaced by a newly connected one
+ * working in the same remote root directory. The close and dispose hooks release the current
+ * client only for a root session and end the replacing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,30 @@
     public class ActiveLibvirtConnectionSession : ScriptsExecutionSessionBase
     {
         /// <summary>
-        /// Connected client received from Initialize; the post-close and post-dispose hooks are the
-        /// only places that release it.
-        /// </summary>
-        private readonly ISshClient _sshClient;
+        /// Current client, at first the one received from Initialize. It is released by the
+        /// post-close and post-dispose hooks, or when a restored connection takes its place.
+        /// </summary>
+        private ISshClient _sshClient;
+
+        /// <summary>
+        /// Protects the choice and replacement of the client, but not the operations run on it.
+        /// </summary>
+        private readonly object _sshClientGuard = new object();
+
+        /// <summary>
+        /// Opens one more connection with the parameters of the first one.
+        /// </summary>
+        private readonly Func<ISshClient> _connectToHost;
+
+        private readonly UnixPath _sessionRootPath;
+
+        private readonly IComponentLogger _parentComponentLogger;
+
+        /// <summary>
+        /// False until Initialize has finished, after a failed restoring and once the root session
+        /// is closed or disposed.
+        /// </summary>
+        private bool _canRestoreConnection;
 
         /// <summary>
         /// Every script the session can run. Initialize uploads exactly this set and the same set
@@ -84,7 +106,9 @@
                     indirectHostAddress.AsString);
             }
 
-            var sshClient = sshClientFactory.GetConnected(
+            // The session keeps this delegate, so a restored connection gets the same parameters
+            // and the same resolved IP, which is where the session root directory is.
+            Func<ISshClient> connectToHost = () => sshClientFactory.GetConnected(
                 resolvedIp.Value.ToString(),
                 connectionSettings.Address.Port,
                 connectionSettings.CredentialSettings.UserName,
@@ -94,6 +118,8 @@
                 checkKeyFingerprint: true,
                 logger: parentComponentLogger);
 
+            var sshClient = connectToHost();
+
             try
             {
                 // All later script uploads and runs use this directory as the session root.
@@ -103,13 +129,12 @@
                 parentComponentLogger.Debug("Session root directory has been created at: " +
                                             rootDirectory);
 
-                // Blocks until the uploads finish; a failed upload is logged and thrown, and the
-                // outer catch then disposes the client.
-                ScriptsUploader.UploadScripts(DeclarationsOfSupportedScripts, rootDirectory, rootDirectory, sshClient)
-                    .WaitCompletion().LogAndThrowIfFailed(parentComponentLogger);
+                // When the upload fails, the outer catch disposes the client.
+                UploadSupportedScripts(rootDirectory, sshClient, parentComponentLogger);
 
                 var activeLibvirtSession = new ActiveLibvirtConnectionSession(
                     sshClient,
+                    connectToHost,
                     resolvedIp,
                     rootDirectory,
                     DeclarationsOfSupportedScripts,
@@ -127,6 +152,10 @@
                     throw new DiagnosticsException(ProblemCodes.VirtualizationSoftwareProvidesNoResponseDueToIllegalState, ex);
                 }
 
+                // Enabled only now: until this point the catch below must be able to dispose the
+                // client of the session through the local variable.
+                activeLibvirtSession.SwitchConnectionRestoring(isEnabled: true);
+
                 return activeLibvirtSession;
             }
             catch (Exception)
@@ -140,6 +169,7 @@
 
         private ActiveLibvirtConnectionSession(
             ISshClient connectedSshClient,
+            Func<ISshClient> connectToHost,
             IPAddress hostIpAddress,
             UnixPath sessionRootPath,
             IEnumerable<IConnectionSessionScriptDeclaration> supportedScripts,
@@ -150,6 +180,9 @@
                 parentComponentLogger)
         {
             _sshClient = connectedSshClient;
+            _connectToHost = connectToHost;
+            _sessionRootPath = sessionRootPath;
+            _parentComponentLogger = parentComponentLogger;
 
             HostIpAddress = hostIpAddress;
         }
@@ -157,17 +190,110 @@
         public IPAddress HostIpAddress { get; }
 
         /// <summary>
-        /// Every SSH operation from the base class runs on this one connected client.
+        /// Every SSH operation from the base class runs on the current client. A dropped connection
+        /// is restored before the operation starts; an operation that fails is never repeated,
+        /// because it may already have changed something on the host.
         /// </summary>
         protected override TResult ExecuteViaSshCore<TResult>(Func<ISshClient, TResult> functionToPerform)
         {
-            return functionToPerform(_sshClient);
-        }
-
-        protected override bool VerifySessionIsActive() => _sshClient.IsConnected;
+            return functionToPerform(GetClientRestoringIfDropped());
+        }
+
+        protected override bool VerifySessionIsActive() => GetClientRestoringIfDropped().IsConnected;
+
+        /// <summary>
+        /// Returns the current client, replaced beforehand if its connection has dropped. When the
+        /// connection cannot be restored, the dropped client is returned and fails on use.
+        /// </summary>
+        private ISshClient GetClientRestoringIfDropped()
+        {
+            lock (_sshClientGuard)
+            {
+                if (!_canRestoreConnection || _sshClient.IsConnected)
+                {
+                    return _sshClient;
+                }
+
+                var droppedClient = _sshClient;
+                var restoredClient = TryOpenReplacementClient();
+
+                if (restoredClient == null)
+                {
+                    // A single failed attempt is final, so that an unreachable host does not
+                    // delay every following call.
+                    _canRestoreConnection = false;
+                    return droppedClient;
+                }
+
+                _sshClient = restoredClient;
+                droppedClient.Dispose();
+
+                return restoredClient;
+            }
+        }
+
+        /// <summary>
+        /// Returns a connected client with all scripts in place in the session root directory, or
+        /// null if either the connection or the upload fails.
+        /// </summary>
+        private ISshClient TryOpenReplacementClient()
+        {
+            ISshClient replacementClient = null;
+
+            try
+            {
+                replacementClient = _connectToHost();
+
+                // The host may have lost its temporary files in the meantime, for example in a
+                // reboot, so the scripts are uploaded again before the client is accepted.
+                UploadSupportedScripts(_sessionRootPath, replacementClient, _parentComponentLogger);
+
+                _parentComponentLogger.Debug("Dropped SSH connection has been restored for session root: " +
+                                             _sessionRootPath);
+
+                return replacementClient;
+            }
+            catch (Exception ex)
+            {
+                replacementClient?.Dispose();
+
+                _parentComponentLogger.Debug("Dropped SSH connection could not be restored: " + ex.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the uploads finish; a failed upload is logged and thrown.
+        /// </summary>
+        private static void UploadSupportedScripts(
+            UnixPath rootDirectory,
+            ISshClient sshClient,
+            IComponentLogger componentLogger)
+        {
+            ScriptsUploader.UploadScripts(DeclarationsOfSupportedScripts, rootDirectory, rootDirectory, sshClient)
+                .WaitCompletion().LogAndThrowIfFailed(componentLogger);
+        }
+
+        /// <summary>
+        /// Waits for a restoring in progress, so _sshClient no longer changes after switching off.
+        /// </summary>
+        private void SwitchConnectionRestoring(bool isEnabled)
+        {
+            lock (_sshClientGuard)
+            {
+                _canRestoreConnection = isEnabled;
+            }
+        }
 
         protected override Action PostCloseAction => () =>
         {
+            // A closed root session must not connect again, whether or not it disconnects below.
+            if (IsRootSession)
+            {
+                SwitchConnectionRestoring(isEnabled: false);
+            }
+
             // Disconnects only a root session closed without abruptions; in any other case the
             // client stays connected.
             if (!CheckForAbsenseOfAbruptions() || !IsRootSession)
@@ -186,6 +312,7 @@
                 return;
             }
 
+            SwitchConnectionRestoring(isEnabled: false);
             _sshClient.Dispose();
         };
     }
